The launcher only hands the link on to the plugin when the argument is exactly "pianoapp:68". Browsers and shells may change the scheme's case (for example "pianoApp:68"), add a trailing slash or pad it with spaces. In those cases the plugin starts without the link. Such harmless variations should still be recognised and forwarded in the usual lower-case form.

In runApp, the first argument is compared with "pianoapp:68" using a plain, case-sensitive Equals. Anything else is dropped silently, and the plugin starts with no arguments. Registry lookups for URL schemes ignore case, and the key itself is registered as "pianoApp". So a link typed or generated as "pianoApp:68" still reaches this launcher through the "%1" command, but it fails the comparison. Some browsers also hand over "pianoapp:68/" with a trailing slash, which fails the same way. The outcome is that the link looks as if it worked, but the plugin never gets it.

I want one small helper that reduces the incoming link to its canonical form, or to null when it is not the supported link. runApp then forwards whatever the helper returns. I could loosen the Equals call inline, but a separate helper keeps runApp readable and gives a single place to extend when more links appear. The plugin should still receive exactly "pianoapp:68" in every case. It probably matches that string exactly, so I normalise the text before passing it on rather than passing the raw variant through.

The helper trims surrounding whitespace first and then any trailing slashes. Only then does it compare ordinally while ignoring case. Any other link, such as "pianoapp:69", still yields null, so the plugin starts without arguments as it does today. The helper is only called inside the existing try block in runApp. If anything goes wrong there, the argument is simply not forwarded, which matches the current behaviour. The comment above the check must now describe the relaxed matching. A test should pin down that "pianoApp:68", "pianoapp:68/" and " PIANOAPP:68 " all become "pianoapp:68", while "pianoapp:680" and "pianoapp:6" give null.

Some examples. With args[0] = "pianoApp:68", the present code leaves info.Arguments empty; with the new code it becomes "pianoapp:68". With args[0] = "pianoapp:68/", the result is empty today and "pianoapp:68" afterwards. With args[0] = "pianoapp:68", the result is "pianoapp:68" both before and after.

@@ -55,6 +55,18 @@
             }
         }
 
+        // Reduces a link to the form the plugin expects, or null when it is not a supported link.
+        // Browsers may change the scheme's case, pad the link or append a trailing slash.
+        private static string normalizeLink(String link)
+        {
+            string trimmed = link.Trim().TrimEnd('/');
+            if (trimmed.Equals("pianoapp:68", StringComparison.OrdinalIgnoreCase))
+            {
+                return "pianoapp:68";
+            }
+            return null;
+        }
+
         private static void RegisterMyProtocol()
         {
             RegistryKey key = Registry.ClassesRoot.OpenSubKey("pianoApp");
@@ -92,11 +104,13 @@
             {
                 if (args.Length > 0)
                 {
-                    // Only this exact, case-sensitive string is forwarded. Any other argument is
-                    // dropped, and the plugin starts with no arguments.
-                    if (args[0].Equals("pianoapp:68"))
+                    // Only the pianoapp:68 link is forwarded, matched without regard to case,
+                    // surrounding whitespace or trailing slashes, and always passed on in lower
+                    // case. Any other argument is dropped, and the plugin starts with no arguments.
+                    string link = normalizeLink(args[0]);
+                    if (link != null)
                     {
-                        info.Arguments = "pianoapp:68";
+                        info.Arguments = link;
                     }
                 }
             }
